The numbers behind the account types cannot be read off the enum. Some members get theirs from their position, some from a sum on another member, and only a few state one. A member added in the wrong spot silently renumbers everything after it, or lands on a number already taken. It is also easy to miss that two differently labelled types both equal 16.

Make every account type's number evident where it is declared and independent of its neighbours. All current names, numbers, labels and their order must stay exactly as they are, and the comments should match.

The enum settles its numbers in three ways at once. FreeChecking states 1, and the eight members after it count up by position to Loan. GRSCheck is written as Loan + 1, and the six after it count up by position again. Pocket is CommercialCD + 1, CorporateCard is Pocket + 1 and RetailCard is CorporateCard + 1. To learn that RetailCard is 18 I have to go through CorporateCard, Pocket and CommercialCD, count back to GRSCheck, go on to Loan, and count once more down to FreeChecking.

That is more than a reading nuisance, because the chain makes every number in it after FreeChecking depend on members declared earlier. Suppose someone puts a new member between SecondaryChecking and NowChecking. NowChecking becomes 9 and Loan 10, GRSCheck becomes 11, OutboundTransferRecipient and Pocket move to 17, CorporateCard to 18 and RetailCard to 19. Nothing fails to compile. A stored or transmitted 9 that meant Loan would now read as NowChecking.

The present advice does not protect against this either. The comment on the first member says new members go at the end. If the end is taken to mean directly after Loan, the new member is 10 by position, while GRSCheck is still Loan + 1 and so also 10. The result is two unrelated types with one number, again without a compiler message. After Unspecified the trap is different: an unnumbered member there follows 0 and becomes 1, which is FreeChecking. A comment warns about that one spot, which shows the scheme needs warnings to be safe.

The cure I want is a single rule: a member that stands for a type of its own writes its number as a literal, and a member that is only another name for one points at it by name. The base members then read 1 to 9, GRSCheck to OutboundTransferRecipient read 10 to 16, and Pocket, CorporateCard and RetailCard read 16, 17 and 18. Each declaration can be checked alone, and a new member placed anywhere with its own number leaves every other number where it is.

Pocket needs thought, since CommercialCD + 1 is 15 + 1, and OutboundTransferRecipient, the next member after CommercialCD, already holds 16. Whether that overlap is intended I cannot tell from the code. Moving Pocket to a free number would alter what 16 and the card types mean to anyone who keeps or sends the number, so it does not belong in a tidy-up. I keep the overlap and make it plain: both declarations say 16, and the comments on both sides mention it. Writing Pocket as equal to OutboundTransferRecipient would give the same value but suggest they are the same type, and their labels, "Pocket" and "Transfer recipient", say otherwise.

I also consider grouping the names by number, so that all names for one value sit together. That would read well, but it changes declaration order. When several names share a number, the name that comes back from ToString is not something the language promises, and the order of declaration may well influence it. Since the label lookup probably goes through that name, reordering could change displayed text. Keeping every member in its place avoids the question, so only the initialisers and comments change.

Two concrete values show the equivalence. Parsing "Loan" today gives 9, reached by counting eight steps on from FreeChecking; with the literal it gives 9 because the declaration says so. Casting RetailCard to int today evaluates 15 + 1 + 1 + 1 and gives 18; with the literal it is 18 directly. The compiler reduces both forms to the same constants, so nothing is computed differently at run time.

Callers keep working for the same reason. The add-money screen filters on External and NoFeeATM, which stay 4 and 13, and the external accounts tab filters on External and CorporateCard, which stay 4 and 17. A switch on ExternalSavings still matches 5. Enum constants are also baked into the assemblies that use them, so a shifted number could leave separately built code disagreeing about a type; that is one more reason to have numbers that do not move by accident.

The comments have to move with the declarations, because several describe the old scheme. The note that later members number implicitly, the one deriving GRSCheck from Loan + 1, and the one saying the card types are taken by expression would all be false. The general rule goes into the summary of the enum, where someone adding a backend value looks first, and the remark above the core's names says how each kind gets its number. The warning beside Unspecified can then shrink to saying what the member is.

There are limits to what this buys. C# still accepts an unnumbered member, and it still accepts two members with one number, so the rule rests on the comment and on review. What improves is that a clash shows as two equal literals, and that a slip affects only the member being added and not a dozen others.

A test should pin the integer value of each member with a literal number, 0 to 18, and should state outright that Pocket and OutboundTransferRecipient are both 16, so that a later decision to separate them is deliberate. It is also worth checking that the description attribute on each of those two fields keeps its own text. Reading the attribute by field name, not by value, keeps that test independent of which name the runtime picks for 16.

@@ -1,7 +1,7 @@
 /*
  * Maps account-type numbers to named members, with a Description label on each member for display.
- * Many names share one number, so any of those names parses to the same value, and the numbered
- * base members decide what each number means.
+ * Many names share one number, so any of those names parses to the same value. The members with a
+ * literal number decide what each number means, and an alias takes its number from one of them.
  */
 using System.ComponentModel;
 
@@ -9,33 +9,35 @@
 {
     /// <summary>
     /// Represents the account type values
-    /// Update this enum accordingly to support new values returned from the backend
+    /// Update this enum accordingly to support new values returned from the backend: give a new
+    /// type an unused number as a literal, and point a new name for a known type at its member
     /// </summary>
     public enum AccountType
     {
         /// <summary>
-        /// Starts at 1. Later members number implicitly (HighYieldSavings is 2, Loan is 9), so new
-        /// members go at the end.
+        /// The base members, 1 to 9. Each states its own number, so no value depends on where a
+        /// member is declared.
         /// </summary>
         [Description("Checking")]
         FreeChecking = 1,
         [Description("Savings")]
-        HighYieldSavings,
+        HighYieldSavings = 2,
         [Description("Old line of credit")]
-        OldLineOfCredit,
+        OldLineOfCredit = 3,
         [Description("External checking")]
-        ExternalChecking,
+        ExternalChecking = 4,
         [Description("External savings")]
-        ExternalSavings,
+        ExternalSavings = 5,
         [Description("Line of credit")]
-        LineOfCredit,
+        LineOfCredit = 6,
         [Description("Secondary checking")]
-        SecondaryChecking,
+        SecondaryChecking = 7,
         [Description("Now checking")]
-        NowChecking,
+        NowChecking = 8,
         [Description("Loan")]
-        Loan,
-        // Other names the core uses for the members above, and the members it adds
+        Loan = 9,
+        // Other names the core uses for the members above, each set to the member it stands for,
+        // and the members it adds, each with its number written out
         [Description("Checking")] Checking = FreeChecking,
         /// <summary>
         /// Each alias carries the same label as the member it points to, so a label read through
@@ -57,27 +59,27 @@
         [Description("External savings")] LinkedClient = ExternalSavings,
         [Description("Secondary checking")] SecondaryDepository = SecondaryChecking,
         /// <summary>
-        /// GRSCheck is Loan + 1 = 10, and the six members after it count on implicitly to 16 for
-        /// OutboundTransferRecipient.
+        /// The members that follow Loan, 10 to 16. The last number, 16, is also the number of
+        /// Pocket, which is a type with a label of its own.
         /// </summary>
-        [Description("GRS check")] GRSCheck = Loan + 1,
-        [Description("External checking")] ExternalCheckingVerified,
-        [Description("External savings")] ExternalSavingsVerified,
-        [Description("No fee ATM")] NoFeeATM,
-        [Description("Shared checking")] SharedChecking,
-        [Description("Commercial CD")] CommercialCD,
-        [Description("Transfer recipient")] OutboundTransferRecipient,
-        // The unset type (0); a member appended after it needs its own number.
+        [Description("GRS check")] GRSCheck = 10,
+        [Description("External checking")] ExternalCheckingVerified = 11,
+        [Description("External savings")] ExternalSavingsVerified = 12,
+        [Description("No fee ATM")] NoFeeATM = 13,
+        [Description("Shared checking")] SharedChecking = 14,
+        [Description("Commercial CD")] CommercialCD = 15,
+        [Description("Transfer recipient")] OutboundTransferRecipient = 16,
+        // The unset type (0)
         [Description("Unspecified")] Unspecified = 0,
         /// <summary>
-        /// Pocket is CommercialCD + 1 = 16, CorporateCard is 17 and RetailCard is 18, each taken
-        /// from the member before it by expression rather than by position.
+        /// Pocket and OutboundTransferRecipient both equal 16 but have different labels, so the
+        /// label shown for 16 depends on which name the value is turned back into.
         /// </summary>
-        [Description("Pocket")] Pocket = CommercialCD + 1,
+        [Description("Pocket")] Pocket = 16,
         [Description("Secondary checking")] Deposit = SecondaryChecking,
         [Description("External checking")] ExternalAccount = ExternalChecking,
-        [Description("Corporate card")] CorporateCard = Pocket + 1,
-        [Description("Retail card")] RetailCard = CorporateCard + 1,
+        [Description("Corporate card")] CorporateCard = 17,
+        [Description("Retail card")] RetailCard = 18,
         [Description("Checking")] Primary = FreeChecking,
         [Description("Checking")] Check = FreeChecking,
         [Description("Checking")] DDA = FreeChecking,
